A report bound to a calendar can show the code of the parent calendar, but not its label, and it has no direct way to show where the calendar sits in the hierarchy. A template that lists nested calendars has to follow the parent links itself.

Let a bound calendar also give, read-only, its parent's label, its depth (zero for a calendar without a parent) and the chain of codes from the topmost ancestor down to itself. An unbound object should give empty or zero values, and calendars that refer to each other as parents must not hang a report.

The binding object offers the parent only in pieces: CodeParent gives the parent's code as a string, IdParent gives its key, and according to the header comment Parent wraps the related calendar in a fresh binding object on each read. A report field that wants the parent's label therefore has to go through a link object, and nothing gives the depth of a calendar or its full position. For a flat list of nested calendars, those are the first things a reader of the report needs.

I want three read-only scalars beside the existing ones. LibelleParent is the natural companion of CodeParent, Niveau is the number of ancestors, and Chemin is the codes joined from the top of the hierarchy down to the bound calendar. They are plain string and int values, so a template can bind them the way it binds CodeParent. I leave out setters because a depth or a path has no single field to write to; moving a calendar remains the job of IdParent, whose setter is already there.

The alternative is to let templates walk the Parent link. That would build a binding object at every step just to read one code, and each template would have to repeat the loop and its stopping rule. Walking the ICalendrier instances directly avoids the wrappers, and one private helper, GetAncetres, can serve both Niveau and Chemin so that the two never disagree about how long the chain is. It returns the nearest ancestor first, which suits Chemin: it starts from the calendar's own code and prepends each ancestor in turn.

The walk has to end even on bad data. The IdParent setter passes its value straight to the business object, so at this level nothing prevents a calendar from being made its own parent, or two calendars from pointing at each other. A bare loop on Parent would then never finish. The helper therefore remembers the keys it has met, beginning with the calendar's own InstanceId, and stops as soon as an IdParent is already among them. I prefer that to a fixed maximum depth, which would be an arbitrary number and could truncate a legitimate hierarchy. A simple list of keys is enough, since calendar hierarchies are probably only a few levels deep.

Take a calendar with code "EQ1" whose parent is "SITE", whose own parent is "FR". Today CodeParent gives "SITE" and the report has nothing further in scalar form. With the new members Niveau gives 2 and Chemin gives "FR / SITE / EQ1", while LibelleParent gives the label of "SITE". If "A" and "B" name each other as parent, then from "A" the walk takes "B", finds the key of "A" already met and stops, so Niveau is 1 and Chemin is "B / A". A calendar that is its own parent gives 0 and just its own code.

The remaining edges follow the conventions of the neighbouring getters. With no bound calendar, LibelleParent and Chemin are empty strings and Niveau is 0, which is the same number a top-level calendar gives. If IdParent holds a key but Parent comes back null, the walk ends there and LibelleParent is empty. The chain is read again on each access, so a changed parent shows up as soon as the business object reflects it. Each step probably loads a calendar, and a long list that shows both Niveau and Chemin pays for the walk twice per row; I accept that for values that cannot go stale.

The existing members keep their names and bodies, and the binding manager and the calendar day object, which both create this class through its parameterless constructor, are unaffected. One thing remains to be checked: a grid that generates its columns from public properties would probably pick up the three new ones. The header comment also needs a correction, because it says that scalar properties read through to the bound ICalendrier, and these three depend on its parents.

A test should pin down a three-level chain for order and depth, a top-level calendar, an unbound object, a calendar whose IdParent is its own key, and a pair that refer to each other. The last two matter most, since a regression there would show up as a report that never finishes. It is also worth asserting that CodeParent and LibelleParent describe the same parent.

@@ -1,6 +1,7 @@
 /*
  * Exposes one calendar to data binding. Scalar properties read through to the ICalendrier held in
- * Transactable. Enfants, Jours and Parent wrap related calendars and calendar days in fresh
+ * Transactable; LibelleParent, Niveau and Chemin are worked out from its parents instead.
+ * Enfants, Jours and Parent wrap related calendars and calendar days in fresh
  * binding objects on every read. The New* methods create blank business objects through
  * CreateObject, and for the child collections they pre-fill the foreign key with this calendar's
  * InstanceId. SelectObject and IsPrimaryKeyInValues both rely on the single "InstanceId" Guid key.
@@ -49,6 +50,14 @@
 		{
 			get { return CalendrierInstance != null ? CalendrierInstance.CodeParent : ""; }
 		}
+		public string LibelleParent
+		{
+			get
+			{
+				ICalendrier parent = CalendrierInstance != null ? CalendrierInstance.Parent : null;
+				return parent != null ? parent.Libelle : "";
+			}
+		}
 		public decimal NbHeuresTravail
 		{
 			get { return CalendrierInstance != null ? CalendrierInstance.NbHeuresTravail : 0; }
@@ -59,6 +68,27 @@
 		{
 			get { return CalendrierInstance != null ? CalendrierInstance.IdParent : null; }
 			set { CalendrierInstance.IdParent = value; }
+		}
+
+		/// <summary>
+		/// Number of ancestors: 0 for a calendar without a parent, and for an unbound object.
+		/// </summary>
+		public int Niveau
+		{
+			get { return GetAncetres().Count; }
+		}
+		/// <summary>
+		/// Codes from the topmost ancestor down to this calendar, separated by " / ".
+		/// </summary>
+		public string Chemin
+		{
+			get
+			{
+				string chemin = Code;
+				foreach (ICalendrier ancetre in GetAncetres())
+					chemin = ancetre.Code + " / " + chemin;
+				return chemin;
+			}
 		}
 
 		public CalendrierBindingObject NewEnfants()
@@ -147,6 +177,29 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Ancestors of this calendar, nearest first. Empty when no calendar is bound.
+		/// </summary>
+		private List<ICalendrier> GetAncetres()
+		{
+			List<ICalendrier> ancetres = new List<ICalendrier>();
+			ICalendrier courant = CalendrierInstance;
+			if (courant == null)
+				return ancetres;
+			// IdParent can be set to any key, so the walk stops at the first one already met.
+			List<Guid?> idsVus = new List<Guid?>();
+			idsVus.Add(InstanceId);
+			while (courant.IdParent != null && !idsVus.Contains(courant.IdParent))
+			{
+				idsVus.Add(courant.IdParent);
+				courant = courant.Parent;
+				if (courant == null)
+					break;
+				ancetres.Add(courant);
+			}
+			return ancetres;
+		}
+
 		public override Valdera.Kernel.Meta.UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
 			if (!keys.Contains("InstanceId"))
